When weather values are read from CSV, each column is assigned to a parameter purely by its place in the requested list. A requested parameter with no query name never reaches the query, so every later value lands under the wrong parameter, silently. Both the single-station and the multi-station readings should follow the column names in the header row instead. Columns naming no requested parameter are left out, and a row wider than such a header is an error. Where there is no header, or none of its names is recognised, the requested order still applies.

The two parsers that turn CSV text into parameter values rest on the same assumption: the n-th value column belongs to the n-th requested parameter. The single-station loop takes parameterList[i - 1] and the multi-station mapper takes parameterList[i - 3]. Nothing checks that the column really holds that parameter.

The assumption breaks inside this very class. BuildParametersQuery skips any parameter whose member has no EnumMember value, so such a parameter is never asked for, yet the parsers still count it. The provider builds its query from meteomaticsParameters and hands the same list to the parsers, so the two can disagree about how many columns there should be. The result is not an exception but plausible numbers under the wrong names, which is the worst way for weather data to fail.

Take three requested parameters, where the first has no EnumMember value and the other two have the values "b" and "c". The query text is "b,c". Suppose the answer has the header "validdate;b;c" and the row "2024-01-01T00:00:00Z;1.5;2.5". Today column 1 takes parameterList[0], so 1.5 is filed under the first parameter and 2.5 under the second, while the third gets nothing. With the header consulted, 1.5 goes to the second parameter and 2.5 to the third, and the first is simply absent, which is the truth.

The information needed is already in the text. With hasHeader set, the first line is skipped and its content thrown away. The provider passes true for that flag in both value readings, so a header is expected there. I take it that the service probably names its value columns with the same strings that were sent in the query, since those strings are how a parameter is identified to it. That deserves a check against a real response, and it is one reason to keep a way back to the old rule.

A smaller fix would be to drop parameters without a query value from the list before counting. That cures the one case I can prove, but it still trusts the order, and it still mislabels everything after a gap if a column is missing or comes back in another place. Reading the names covers all of those with one rule, so I prefer it.

So I resolve the columns once per text, before the row loop. ResolveColumnParameters splits the header, skips the leading fields that are not values, and looks up each remaining name among the EnumMember values of the requested parameters. The outcome is a list with one entry per value column, holding either a parameter or null. The row code then only asks that list what a column means.

I compare names without regard to case, because a difference in case alone should not cost us a column. I also trim each name. The text is split on '\n' only, so with Windows line endings the last header name carries a carriage return, and without trimming the last column would never match.

A requested parameter is used up once a column has claimed it. If two requested parameters happen to share one EnumMember value, two columns with that name go to the first and then the second, exactly as the order gives today. If the caller asks for the same parameter twice and two columns come back, both are still filled.

There are two degrees of not recognising a header. If not one name matches, the header tells us nothing, perhaps because it uses captions of its own, and I fall back to the requested order so that such text reads as it does now. If at least one name matches, the header is evidently speaking our language, and a column it names otherwise is not something we asked for. That column is left out, and its text is not even converted to a number. Guessing a parameter for it by position would bring back the mislabelling I am trying to remove.

Without a header the order is all there is, so hasHeader false leads straight to the positional list. The same goes for text made of nothing but newlines: the split yields no lines at all, FirstOrDefault gives null, and the result is an empty set of values as before. Taking csvLines[0] there would throw where nothing throws today.

Rows of unexpected width need a decision too. A row shorter than the header simply yields fewer values, since the loop runs over the row's own fields. A row with more fields than the resolved list fails with the out-of-range exception of the list indexer, the same failure a row wider than the parameter list meets now. With a recognised header the limit is the header's width, so a row that overruns its own header is rejected even if the parameter list is longer. I think that is right, because such a field has no name and no honest owner.

MapToMultiStationValuesModel is public and receives a single line with no header, so it keeps its signature and its positional meaning. Its empty-line guard stays first, and the body moves to a private method that accepts resolved columns. The public method passes columns by position, and the multi-station reader passes the ones it has resolved from the header. The value loop, which exists twice with only the starting index differing, becomes one method that takes that index: 1 after the date, and 3 after category, type and date.

For the multi-station reading, consider two requested parameters valued "a" and "b" in that order, the header "lat;lon;validdate;b;a" and the row "1;2;2024-01-01T00:00:00Z;7;8". The station key is "1,2" either way. Today 7 is stored under the first parameter and 8 under the second; afterwards 7 belongs to the one named "b" and 8 to the one named "a". The values in the list still come in column order, so when the header agrees with the request the list is identical to the present one.

Tests should pin both readings for a requested parameter without a query value, for reordered columns, and for an unrequested column sitting between two requested ones. They should also hold the fallback steady with an unrecognised header, with hasHeader false and with newline-only text. One case with "\r\n" endings guards the last column, and one direct call to MapToMultiStationValuesModel confirms that it still goes by position. The comments that promise a purely positional mapping have to change along with the behaviour, or they would mislead the next reader.

@@ -2,11 +2,11 @@
  * Converts weather enums to and from query text through their EnumMember attribute values, builds
  * the date segment of a query, and parses separator-delimited CSV text into station lists and
  * per-date parameter values. Each parser splits the text on newlines, drops blank lines,
- * optionally skips the first line as a header, and maps the fields of each line by position.
- * Because of this, the order of the values in a line must match the parameter list the caller
- * passes in. Multi-station parsing builds a one-date model per line through
- * MapToMultiStationValuesModel and merges the lines that share a station key into one model keyed
- * by date.
+ * optionally treats the first line as a header, and maps the station and date fields by position.
+ * Parameter values are assigned through the column names in the header. Without a header, or when
+ * none of its names is a requested parameter, the order of the values in a line must match the
+ * parameter list the caller passes in. Multi-station parsing builds a one-date model per line and
+ * merges the lines that share a station key into one model keyed by date.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Joins the EnumMember values of the parameters with commas, skipping any parameter whose
     /// member has no such attribute; for example, members valued "a" and "b" give "a,b". Null or
-    /// empty input gives an empty string.
+    /// empty input gives an empty string. A skipped parameter gets no column in the response, which
+    /// is why the value parsers look at the header names before they rely on the order.
     /// </summary>
     public static string BuildParametersQuery(IEnumerable<WeatherParameter> parameters)
     {
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// Returns null for empty input; otherwise it returns one entry per station key, each key
-    /// formed by MapToMultiStationValuesModel from the first two fields.
+    /// formed from the first two fields. Value columns are matched to the parameters as described
+    /// at ResolveColumnParameters.
     /// </summary>
     public static Dictionary<string, WeatherValuesModel> GetMultiStationValuesFromCsv(IEnumerable<WeatherParameter> parameters, string csvValues, char splitCharacter = ';', bool hasHeader = true)
     {
@@ -149,10 +151,12 @@
         var csvLines = csvValues.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         var lines = !hasHeader ? csvLines : csvLines.Skip(1);
         var parameterList = parameters.ToList();
+        var headerLine = hasHeader ? csvLines.FirstOrDefault() : null;
+        var columnParameters = ResolveColumnParameters(parameterList, headerLine, 3, splitCharacter);
         var valuesDictionary = new Dictionary<string, WeatherValuesModel>();
         foreach (var line in lines)
         {
-            var weatherValuesModel = MapToMultiStationValuesModel(parameterList, line, splitCharacter);
+            var weatherValuesModel = MapMultiStationLine(columnParameters, line, splitCharacter);
             if (weatherValuesModel != null)
             {
                 // A station seen before has the dates from this line merged into its existing
@@ -187,8 +191,9 @@
     }
 
     /// <summary>
-    /// Each line holds a date in the first field, followed by one value per parameter. All lines
-    /// belong to the single station passed in, and the result is stamped with fetchDate.
+    /// Each line holds a date in the first field, followed by the value columns, which are matched
+    /// to the parameters as described at ResolveColumnParameters. All lines belong to the single
+    /// station passed in, and the result is stamped with fetchDate.
     /// </summary>
     public static WeatherValuesModel GetStationValuesFromCsv(string stationId, IEnumerable<WeatherParameter> parameters, string csvValues, DateTimeOffset fetchDate, char splitCharacter = ';', bool hasHeader = true)
     {
@@ -200,6 +205,8 @@
         var csvLines = csvValues.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         var lines = !hasHeader ? csvLines : csvLines.Skip(1);
         var parameterList = parameters.ToList();
+        var headerLine = hasHeader ? csvLines.FirstOrDefault() : null;
+        var columnParameters = ResolveColumnParameters(parameterList, headerLine, 1, splitCharacter);
         var valuesDictionary = new Dictionary<DateTimeOffset, WeatherStationDateModel>();
         foreach (var line in lines)
         {
@@ -208,20 +215,8 @@
             // raised.
             DateTimeOffset.TryParse(values[0], out var dateTime);
 
-            var parameterValues = new List<WeatherParameterModel>();
-
-            // Column i (from 1) maps to parameter i-1, so the columns must follow the order of
-            // parameters. Values are parsed with the invariant culture.
-            for (var i = 1; i < values.Length; i++)
-            {
-                var parameterValue = new WeatherParameterModel
-                {
-                    Parameter = parameterList[i - 1],
-                    Value = Convert.ToDouble(values[i], CultureInfo.InvariantCulture)
-                };
-
-                parameterValues.Add(parameterValue);
-            }
+            // Index 0 is the date, so the parameter values start at 1.
+            var parameterValues = MapParameterValues(columnParameters, values, 1);
 
             var stationDateValueModel = new WeatherStationDateModel(dateTime, parameterValues);
             // Each date may appear only once; a repeated date makes Dictionary.Add throw.
@@ -242,8 +237,78 @@
             return null;
         }
 
+        // A single line carries no header, so its values must follow the order of parameters.
+        return MapMultiStationLine(GetColumnsByPosition(parameters), csvSingleLine, splitCharacter);
+    }
+
+    private static List<WeatherParameter?> GetColumnsByPosition(IEnumerable<WeatherParameter> parameters)
+    {
+        return parameters.Select(parameter => (WeatherParameter?)parameter).ToList();
+    }
+
+    /// <summary>
+    /// Decides which parameter each value column holds; the first value column sits at
+    /// firstValueIndex. Header names are compared with the EnumMember values of the requested
+    /// parameters, ignoring case, and a column that matches none of them gets null. Without a
+    /// header, or when no name matches at all, the columns follow the order of the parameters.
+    /// </summary>
+    private static List<WeatherParameter?> ResolveColumnParameters(List<WeatherParameter> parameters, string headerLine, int firstValueIndex, char splitCharacter)
+    {
+        if (string.IsNullOrEmpty(headerLine))
+        {
+            return GetColumnsByPosition(parameters);
+        }
+
+        // A parameter is taken by one column at most, so two parameters that share an EnumMember
+        // value still get a column each.
+        var unassigned = parameters.ToList();
+        var columns = new List<WeatherParameter?>();
+        foreach (var field in headerLine.Split(splitCharacter).Skip(firstValueIndex))
+        {
+            // With "\r\n" line endings the last name still carries the carriage return.
+            var columnName = field.Trim();
+            var index = unassigned.FindIndex(parameter =>
+                string.Equals(GetMemberValueFromEnum(parameter), columnName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                columns.Add(null);
+                continue;
+            }
+
+            columns.Add(unassigned[index]);
+            unassigned.RemoveAt(index);
+        }
+
+        return columns.Any(column => column.HasValue) ? columns : GetColumnsByPosition(parameters);
+    }
+
+    /// <summary>
+    /// Reads the values of one line from firstValueIndex on, parsed with the invariant culture.
+    /// Columns without a parameter are skipped, and a line with more value fields than
+    /// columnParameters throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static List<WeatherParameterModel> MapParameterValues(List<WeatherParameter?> columnParameters, string[] values, int firstValueIndex)
+    {
+        var parameterValues = new List<WeatherParameterModel>();
+        for (var i = firstValueIndex; i < values.Length; i++)
+        {
+            var parameter = columnParameters[i - firstValueIndex];
+            if (parameter.HasValue)
+            {
+                parameterValues.Add(new WeatherParameterModel
+                {
+                    Parameter = parameter.Value,
+                    Value = Convert.ToDouble(values[i], CultureInfo.InvariantCulture)
+                });
+            }
+        }
+
+        return parameterValues;
+    }
+
+    private static WeatherValuesModel MapMultiStationLine(List<WeatherParameter?> columnParameters, string csvSingleLine, char splitCharacter)
+    {
         var values = csvSingleLine.Split(splitCharacter, StringSplitOptions.None);
-        var parameterList = parameters.ToList();
 
         var category = values[0];
         var type = values[1];
@@ -255,20 +320,9 @@
         // merge under that one date.
         var date = dateTimeParse ? dateTime : DateTimeOffset.MinValue;
 
-        var parameterValues = new List<WeatherParameterModel>();
-
         // They start at 3 because that is the index where the parameter values start.
         // Indexes 0 and 1 form the station id and index 2 is the date
-        for (var i = 3; i < values.Length; i++)
-        {
-            var parameterValue = new WeatherParameterModel
-            {
-                Parameter = parameterList[i - 3],
-                Value = Convert.ToDouble(values[i], CultureInfo.InvariantCulture)
-            };
-
-            parameterValues.Add(parameterValue);
-        }
+        var parameterValues = MapParameterValues(columnParameters, values, 3);
 
         var stationDateValueModel = new WeatherStationDateModel(date, parameterValues);
 
